Battle code has no way to pause party selection for a moment, say while a message plays over the open window. The selecter keeps updating every frame, double taps still get through, and list cursor changes are applied immediately.

Add HoldSelection() and ResumeSelection(), plus a readable IsSelectionHeld. Holds must nest. While held, per-frame updates stop, double taps are ignored, and only the latest SetAction is kept, then applied when the last hold ends. Init discards a kept action but leaves the hold standing. All other calls pass through as today, and nothing changes for code that never holds.

This component sits between the battle lists and the PartySelect object. Three routes through it matter here. Update forwards to the selecter on every frame in which listAndChara is set and its IsCreateWindow is true. SetAction hands the command, action id and optional index straight to xSetAction. TwiceTapCharcter goes straight to the method of the same name. None of them has any notion of "not now": once the window exists, the selection is live until the component is destroyed.

That is awkward for any battle code that wants the window to stay on screen but not react. The only condition in Update is about whether the window has been created, so there is nothing to switch off short of taking the window away. The component is the right owner for a pause, because all three routes pass through it and the callers already hold a reference to it.

The obvious cheap answer is to set enabled to false on the component. Unity then stops calling Update, but it does not stop ordinary method calls. The character window wires its face double tap to TwiceTapCharcter through a lambda, so a double tap would still reach the selecter, and SetAction would too. Half a pause is worse than none, because it looks right until somebody taps. I would rather have one explicit state that all three routes consult.

I make that state a count and not a flag. Two independent pieces of battle code may want to hold at once, and with a flag the first to finish would release the other's hold. With a count, two calls to HoldSelection followed by one ResumeSelection leave the count at 1 and IsSelectionHeld still true; the second resume brings it to 0 and the selection is live again. A resume with no matching hold returns immediately at zero, so the count can never go negative and swallow a later hold.

The three routes need different treatment. Skipping a frame's update loses nothing that has to be made up. A double tap during a hold is player input that arrived at the wrong moment, and replaying it later would act on a choice the player may no longer expect, so I drop it. SetAction is different: the spell, ability and tool lists use it to tell the selecter which action is current. Dropping it would leave the selecter on a stale action after the hold, so it has to be remembered.

Only the last remembered action matters, I think. Suppose a hold is in force and the tool list calls SetAction with BattleCommand.Tools twice, first with index 12 and then with 15. Under the present lines xSetAction runs twice, immediately, once with each index. Under the new lines neither call reaches the selecter during the hold; the values from the second call overwrite the first, and the final ResumeSelection makes a single xSetAction call with 15. This assumes xSetAction replaces the current action and does not accumulate, which its name and arguments suggest but which should be confirmed. Without a hold, both calls go through exactly as they do today.

Init needs a decision as well. It sets the selecter up again with new prefabs and a new result, so an action remembered before it belongs to the previous setup. In today's order that action would have been applied before xInit, never after it. Replaying it afterwards would be a new behaviour, so Init forgets it. I do not reset the count there, because whoever took the hold still expects to have it and will still call ResumeSelection. Any SetAction that arrives after Init during the same hold is remembered as usual.

OnDestroy sets partySelecter to null. A holder that resumes late, after the component has gone, would otherwise reach xSetAction on a null reference if an action was waiting. Clearing the count and the remembered action there means the late resume finds zero and returns. It also keeps the teardown honest: no hold outlives the object it applied to.

I leave ActiveItemCharcter passing through. Its name does not tell me whether it is a player confirmation or part of preparing the window, and blocking a preparation step during a hold could leave the window wrong afterwards. If it turns out to be a confirmation, it should get the same check as the double tap. One more thing to check by hand is a button kept pressed across the release: the selecter's first update after the hold probably reads input, and might take that press as fresh.

Tests should pin the nesting, the surplus resume, and the fact that the last of several actions is applied exactly once, with a second hold and resume not applying it again. They should also cover an action forgotten by Init, a double tap ignored during a hold and accepted after it, and a resume after destruction that does nothing. The most important case is the plain one: with no hold taken, IsSelectionHeld is false and the calls arrive as before.

@@ -3,6 +3,8 @@
  * this MonoBehaviour. Most public methods pass straight through to that object, but the label-text
  * methods go to listAndChara instead. The PartySelect is created in Awake, so Init and the other
  * pass-through methods rely on Awake having run first.
+ * Battle code can pause the selection with HoldSelection and ResumeSelection. During a hold the
+ * per-frame update and double taps are dropped, and the latest SetAction waits for the release.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
 	public ListAndCharaSelectWindow listAndChara;
 	private PartySelect partySelecter;
+
+	// Number of holds not yet resumed. The selection is live only at zero.
+	private int holdCount;
+
+	// Latest SetAction received during a hold, applied when the last hold ends.
+	private bool hasHeldAction;
+	private BattleCommand heldCommand;
+	private ACTION_LIST_E heldActionId;
+	private int heldOptIndex;
+
+	public bool IsSelectionHeld
+	{
+		get { return this.holdCount > 0; }
+	}
 
 	private void Awake()
 	{
@@ -25,13 +41,16 @@
 			this.listAndChara = null;
 		}
 		this.partySelecter = null;
+		// A ResumeSelection that arrives after this point finds nothing to release.
+		this.holdCount = 0;
+		this.hasHeldAction = false;
 	}
 
 	private void Update()
 	{
 		// Skips the per-frame update until the window exists, so PartySelect is never updated
-		// before its window is created.
-		if (this.listAndChara != null && this.listAndChara.IsCreateWindow)
+		// before its window is created. A held selection is not updated either.
+		if (!this.IsSelectionHeld && this.listAndChara != null && this.listAndChara.IsCreateWindow)
 		{
 			this.partySelecter.Update();
 		}
@@ -39,6 +58,8 @@
 
 	public void Init(PrefabTag prefabTag, PrefabChildTag[] prefabChildTag, BattleListResult result, PartySelect.PartySelectIndexData indexData = null)
 	{
+		// An action still waiting belongs to the previous setup. The hold itself stays in force.
+		this.hasHeldAction = false;
 		// Points the interface reference at this component before xInit runs.
 		this.partySelecter.iPartySelect = this;
 		this.partySelecter.xInit(prefabTag, prefabChildTag, result, indexData);
@@ -61,7 +82,36 @@
 
 	public void SetAction(BattleCommand cmd, ACTION_LIST_E actionId, int optIndex = 0)
 	{
+		if (this.IsSelectionHeld)
+		{
+			this.hasHeldAction = true;
+			this.heldCommand = cmd;
+			this.heldActionId = actionId;
+			this.heldOptIndex = optIndex;
+			return;
+		}
 		this.partySelecter.xSetAction(cmd, actionId, optIndex);
+	}
+
+	// Holds nest: each call needs its own ResumeSelection.
+	public void HoldSelection()
+	{
+		this.holdCount++;
+	}
+
+	public void ResumeSelection()
+	{
+		if (this.holdCount == 0)
+		{
+			return;
+		}
+		this.holdCount--;
+		if (this.IsSelectionHeld || !this.hasHeldAction)
+		{
+			return;
+		}
+		this.hasHeldAction = false;
+		this.partySelecter.xSetAction(this.heldCommand, this.heldActionId, this.heldOptIndex);
 	}
 
 	public void ActiveItemCharcter()
@@ -71,7 +121,11 @@
 
 	public void TwiceTapCharcter()
 	{
-		this.partySelecter.TwiceTapCharcter();
+		// A double tap made during a hold is dropped, not replayed later.
+		if (!this.IsSelectionHeld)
+		{
+			this.partySelecter.TwiceTapCharcter();
+		}
 	}
 
 	public void SetLabelTextPartySelect(UILabel label, int msgNo)
